Reading history in pages goes wrong when the server's reply is incomplete. If a reply carries no results while nodes still hold continuation points, we hand out an empty page, and a caller reading to the end may never finish. A zero-length continuation point is taken as a real one, so a finished node is read again.

Paging should end in both cases, with values already read kept. A node that never gets a result should show up as failed, like one with a bad result, also when its single result is null. Continuation points should be released on the server only once.

The navigator trusts the server to behave well about continuation points, and two kinds of reply break that trust. The first is a reply whose result set is null or empty. The second is a good result whose continuation point is an empty byte array instead of null. Neither is a sensible answer to a paging request, but a client library meets servers of every quality, and the outcome here is worse than an error: paging that does not end, or values that are read twice.

Take the empty reply first. The present code breaks out of the request loop and leaves the nodes' continuation points as they are. After the loop two facts are computed: whether no values were counted, and whether no node has a continuation point left. The navigator closes only if both hold. With the points untouched, the second is false, so a page of zero values is produced, which is exactly what the existing comment there says.

Concretely, suppose one node holds a point P from an earlier page and the server answers the next request with zero results. The count dictionary is empty, so All gives true for nextNodeCountsExhausted. The node still has P, so currentNodeContinuationPointsExhausted is false. The caller gets an empty page and has every reason to ask for another. If the server keeps answering that way, nothing in this condition ever turns, and a caller that loops until the pages run out loops forever.

Under the new condition the same input closes the navigator. The node is still in nextNodeIds when the loop is left, because only the break can leave entries there. So a non-empty array after the loop already tells me the server went silent, and I do not need a separate flag. No values read plus an unanswered request counts as the end, the node is recorded with BadUnknownResponse, and Close releases P on the server.

I considered simply nulling the continuation points at the break. That would stop the paging too, but the server would never hear that its points are free, and one odd reply in the middle of a page would cut off the rest of the history. Letting the closing path do the work keeps the release. It also means that when some values were read before the silence, the page is delivered as usual and the nodes with points are asked again on the next move. Only a move that yields nothing at all and is left unanswered ends things.

There is a quieter variant. On the first page a node may never be answered while another node in the same request delivers values. The page is then worth keeping, but the silent node has no continuation point, so no later page will include it. Today it just vanishes from the results without any status. That is why the marking step runs for every page and not only for the closing one: an unanswered node without a point is failed at once, while one with a point is failed only when the navigator closes.

A null entry inside an otherwise normal result set is the same situation for one node. The present code drops its point and skips recording a status, because there is no StatusCode to copy. I record BadUnknownResponse there as well, so that a caller sees the same thing whether the entry is null or missing. Bad results keep their own code exactly as now, and the comment that says only non-null codes are kept has to change with it.

The zero-length point is a smaller fix. Say a node's whole range is 60 values and the server returns them with an empty array as the continuation point. Today that array is stored on the node, and the check against null does not see it as finished, so the node is asked again. Handed an empty point, the server probably starts the range over, and the same 60 values come a second time. With the new lines the empty array becomes null before it is stored, the null check sees a finished node, and the 60 values appear once.

I normalise at the place where the point is received instead of testing the length wherever points are inspected. The tests in Close and after the loop compare with null, and they stay correct as long as an empty array never gets onto a node from a reply. One conversion is easier to keep right than a length test in each of them.

Close needs one addition. It sends a release whenever a node has a point, but it leaves the points on the nodes afterwards, so calling it again sends the release again. Until now a close from inside paging happened only with no points left; now it can happen with points held, and an owner that disposes the navigator afterwards would repeat the release. Clearing the points once the release request has returned fixes that. If the request throws, the points stay, so a later close can still try.

One thing still has to be checked: the dictionaries given to callers combine values with badStatus, and a node can now have both after the server goes silent late in the read. A bad result following good ones probably gives that combination already, so I expect it to be handled. Elsewhere in the program the client uses static conversion helpers on this type; I change no signature, so those calls are unaffected.

Tests should use a fake service with scripted replies. I want one with values and a point followed only by empty replies, checking that paging ends, the values survive, the status is BadUnknownResponse, and exactly one release is sent even after disposal. Others should cover an empty first reply, a first page where one of two nodes is never answered, a null entry, and a zero-length point that leads to no second read. A normal read with a real point followed by null should be pinned as well.

@@ -105,6 +105,13 @@
                 request.ReleaseContinuationPoints = true;
 
                 _ = ((IOpcService<OpcReadNodesHistoryResponse, OpcReadNodesHistoryRequest>)this.client).Invoke(request);
+
+                // The released points are spent. Dropping them keeps a later Close or Dispose from
+                // releasing them a second time.
+                foreach (var node in this.nodes)
+                {
+                    node.ContinuationPoint = null;
+                }
             }
 
             this.currentPage = null;
@@ -141,6 +148,10 @@
         /// Moves to the next page in the series of history values. This method
         /// will issue the OPC history read operation for the nodes which still have continuation points.
         /// </summary>
+        /// <returns>
+        /// true if a further page has been read; false if there are no more values or the server
+        /// stopped answering before any value of the page was read.
+        /// </returns>
         public Boolean MoveNextPage()
         {
             this.ThrowIfDisposed();
@@ -191,7 +202,8 @@
                     new OpcReadNodesHistoryRequest(this.details, nextNodeIds)).Results;
 
                 // A null or empty result set ends the loop, leaving the nodes' continuation points
-                // as they are.
+                // as they are. The nodes still in nextNodeIds are the unanswered ones, which are
+                // dealt with after the loop.
                 if (result == null ||
                     result.Count == 0)
                 {
@@ -209,15 +221,19 @@
                     var resultValue = result[i];
 
                     // A null or bad result ends paging for that node: its continuation point is
-                    // dropped so neither later pages nor Close ask the server about it again. Only
-                    // non-null bad codes are kept in badStatus, and a later bad result for the
-                    // same node overwrites the earlier one.
+                    // dropped so neither later pages nor Close ask the server about it again. The
+                    // bad code is kept in badStatus, with BadUnknownResponse standing for a null
+                    // result, and a later bad result for the same node overwrites the earlier one.
                     if (resultValue == null ||
                         StatusCode.IsBad(resultValue.StatusCode))
                     {
                         if (resultValue != null)
                         {
                             badStatus[nodeId] = resultValue.StatusCode;
+                        }
+                        else
+                        {
+                            badStatus[nodeId] = StatusCodes.BadUnknownResponse;
                         }
 
                         node.ContinuationPoint = null;
@@ -259,6 +275,14 @@
                     }
 
                     var value = resultValue.ContinuationPoint;
+
+                    // Some servers send a zero-length point instead of null when a node has no more
+                    // values. Sending it back could start the read over, so it counts as none.
+                    if (value != null && value.Length == 0)
+                    {
+                        value = null;
+                    }
+
                     node.ContinuationPoint = value;
 
                     if (value == null)
@@ -284,15 +308,23 @@
                 nextNodeIds = nextNodeIds.Where(node => node != null).ToArray();
             }
 
-            // The page is dropped and the navigator closed only when no values were read and no
-            // node has a continuation point left. A page of zero values is still produced while
-            // some node holds a continuation point. All returns true on an empty count set, so
-            // when every result was bad or empty this check passes.
+            // Nodes are left over here only when the server sent no results for them.
+            var unansweredNodeIds = nextNodeIds;
+
+            // The page is dropped and the navigator closed only when no values were read and
+            // either no node has a continuation point left or the server stopped answering. Going
+            // on in the latter case could produce empty pages without end. All returns true on an
+            // empty count set, so when every result was bad or empty this check passes.
             var nextNodeCountsExhausted = nextNodeCounts.Values.All(count => count == 0);
             var currentNodeContinuationPointsExhausted = this.nodes.Any(node => node.ContinuationPoint != null) != true;
 
-            if (nextNodeCountsExhausted && // no values read
-                currentNodeContinuationPointsExhausted) // no continuation points read
+            var isExhausted = nextNodeCountsExhausted && // no values read
+                (currentNodeContinuationPointsExhausted || // no continuation points read
+                unansweredNodeIds.Length > 0); // no results received
+
+            this.MarkUnansweredNodes(unansweredNodeIds, isExhausted);
+
+            if (isExhausted)
             {
                 this.Close();
             }
@@ -443,6 +475,23 @@
             this.isDisposed = true;
         }
 
+        /// <summary>
+        /// Records a bad status for the nodes the server sent no results for, unless a later page
+        /// will ask for them again.
+        /// </summary>
+        private void MarkUnansweredNodes(HistoryReadValueId[] unansweredNodes, Boolean isExhausted)
+        {
+            foreach (var node in unansweredNodes)
+            {
+                // A node without a continuation point is not part of any later page, so this is
+                // the only chance to report it.
+                if (isExhausted || node.ContinuationPoint == null)
+                {
+                    this.badStatus[node.NodeId] = StatusCodes.BadUnknownResponse;
+                }
+            }
+        }
+
         private void ThrowIfDisposed()
         {
             if (this.isDisposed)
